Each of the four guard interval keys, 1/4 through 1/32, is set up by its own hand-copied run of assignments. Style, enabled state, click handler, label resource, key name and enum value are all spelled out again per key. A slip in one copy would leave a key with the wrong label or value, and nothing in the code would make it stand out. Set the keys up in one common way, so that only what truly differs is stated per key. Labels, names, values, positions and click behaviour must stay exactly as they are.

The panel's InitializeComponent first creates four one-of-N keys through SoftKeyInfoFactory.CreateInstance, then configures each in its own block. Every block assigns the same ButtonStyle, sets UserEnabled to true and hooks Click to Key_Clicked. Only four things vary: the label resource, the Name, the ButtonData and the Position. So most of what a reader sees is repetition, and the few meaningful differences are buried in it.

The varying parts are not independent either. In the block for m_GI8 the number 8 appears in the resource key "GI8LabelText1", in the name "GI = 1/8" and in enumGaurdInterval._8. The same holds for 4, 16 and 32. The denominator of the fraction is the real input, and the present code writes it out by hand three times per key. If one copy said "GI16LabelText1" inside the 1/32 block, it would compile, and the operator would see two keys with the same caption.

I want one private method that creates a key and fills in everything that follows from the guard interval. It takes the resource manager, the denominator and the enum value, and returns the finished key for the caller to store in its field. The shared style, enabled flag and handler then stand in one place, and each key becomes a single call plus its position.

Two smaller remedies come to mind. One is to share only the three constant assignments and leave label, name and value in the blocks, but that keeps exactly the lines where a copying slip would do harm. The other is to pass the resource key and the name as two strings, which keeps them easy to search for but again lets them disagree. Building both from the denominator removes that possibility, and I put a worked example in the method's comment so that someone searching for "GI4LabelText1" still lands there.

I considered going further and deriving the denominator from the enum value, so that a call needs one argument only. The members are called _4, _8, _16 and _32, so stripping the underscore from the member name would work, but it would tie captions to the spelling of an enum declared elsewhere. Casting to a number is no better, since I would have to check which numeric values the members carry. Passing both side by side is plain, and a mismatch such as 8 next to enumGaurdInterval._16 is easy to spot on one line.

Position stays with the caller. It describes the layout of the panel, not the guard interval, and it only follows the order of the denominators: 4, 8, 16 and 32 sit at 0, 1, 2 and 3. Keeping the existing literal assignments under each call lets the order of the keys be read straight down the method.

Take the 1/8 key as an example. Today its label comes from GetString("GI8LabelText1"), its name is "GI = 1/8" and its ButtonData is enumGaurdInterval._8. With a denominator of 8, "GI" + 8 + "LabelText1" gives "GI8LabelText1" and "GI = 1/" + 8 gives "GI = 1/8", while the enum value is passed straight through. For 1/32 the results are "GI32LabelText1" and "GI = 1/32", again identical to the literals. These small positive integers format as bare digits, so no separator can creep into a resource key.

The type of the enum argument matters. The panel's list is meant to select a key by its ButtonData, so the method takes enumGaurdInterval and not an int; whatever ButtonData is declared as, it receives the same typed value as before. The factory is handled with similar care: today it is called with a field that is still null, and its static type probably selects the overload. The method therefore declares a local of the same interface type, sets it to null and passes that, so the call resolves as it does now.

One thing does shift slightly. At present all four keys are created before any is configured; afterwards each is created and configured in turn. I see no dependency between the keys in these assignments, and all four fields are still filled before the first Add call, so the panel is assembled from the same finished objects. A missing label resource also behaves as before, because the same GetString call supplies the text and its result is assigned without any check.

The fields m_GI4, m_GI8, m_GI16 and m_GI32 keep their names and are still assigned in InitializeComponent. That matters for BindData, which puts those four fields into the OneOfNInfoList, and for any subclass that may read them. The demodulation setup panel reaches this panel through typeof(GIPanelInfo) in a SoftPanelActivationInfo, so the type has to keep its name, and it does.

A test should build the panel and pin each key's Name, LabelText1, ButtonData and Position against literal expectations: "GI = 1/4" with enumGaurdInterval._4 at 0, through "GI = 1/32" with enumGaurdInterval._32 at 3. The expected strings should be written out in full and not assembled from the denominator, otherwise the test would repeat the rule it is meant to check. It is also worth asserting that all four labels are non-null, since a wrong resource key yields null from GetString and would otherwise only show up as a blank caption.

@@ -36,41 +36,20 @@
 			ResourceManager resmanager = new ResourceManager(typeof(GIPanelInfo));
 
 			HelpContext = 31118;
-			m_GI4 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_GI4);
-			m_GI8 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_GI8);
-			m_GI16 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_GI16);
-			m_GI32 = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_GI32);
+
+			// One key per guard interval, longest first. Only the position is set here; everything else
+			// follows from the interval passed to CreateGuardIntervalKey.
 			
-			m_GI4.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_GI4.LabelText1 = resmanager.GetString("GI4LabelText1");
-			m_GI4.Name = "GI = 1/4";
-			m_GI4.UserEnabled = true;
-			m_GI4.ButtonData = enumGaurdInterval._4;
-			m_GI4.Click = new EventHandler(Key_Clicked);
+			m_GI4 = CreateGuardIntervalKey(resmanager, 4, enumGaurdInterval._4);
 			m_GI4.Position = 0;
 			
-			m_GI8.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_GI8.LabelText1 = resmanager.GetString("GI8LabelText1");
-			m_GI8.Name = "GI = 1/8";
-			m_GI8.UserEnabled = true;
-			m_GI8.ButtonData = enumGaurdInterval._8;
-			m_GI8.Click = new EventHandler(Key_Clicked);
+			m_GI8 = CreateGuardIntervalKey(resmanager, 8, enumGaurdInterval._8);
 			m_GI8.Position = 1;
 			
-			m_GI16.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_GI16.LabelText1 = resmanager.GetString("GI16LabelText1");
-			m_GI16.Name = "GI = 1/16";
-			m_GI16.UserEnabled = true;
-			m_GI16.ButtonData = enumGaurdInterval._16;
-			m_GI16.Click = new EventHandler(Key_Clicked);
+			m_GI16 = CreateGuardIntervalKey(resmanager, 16, enumGaurdInterval._16);
 			m_GI16.Position = 2;
 			
-			m_GI32.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			m_GI32.LabelText1 = resmanager.GetString("GI32LabelText1");
-			m_GI32.Name = "GI = 1/32";
-			m_GI32.UserEnabled = true;
-			m_GI32.ButtonData = enumGaurdInterval._32;
-			m_GI32.Click = new EventHandler(Key_Clicked);
+			m_GI32 = CreateGuardIntervalKey(resmanager, 32, enumGaurdInterval._32);
 			m_GI32.Position = 3;
 			
 			Add(m_GI4);
@@ -80,6 +59,30 @@
 			
 			this.Title = resmanager.GetString("Title");
 			this.Name = "Guard Interval";
+		}
+
+		/// <summary>
+		/// Creates the key for one guard interval. The denominator picks the label resource
+		/// ("GI4LabelText1" for 1/4) and completes the key name ("GI = 1/4"), so it must match
+		/// the enum value. The caller sets the position.
+		/// </summary>
+		/// <param name="resmanager">Resources that hold the key labels</param>
+		/// <param name="denominator">Denominator of the guard interval fraction</param>
+		/// <param name="interval">Enum value that the key selects</param>
+		/// <returns>The key, ready to be positioned and added to the panel</returns>
+		private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo CreateGuardIntervalKey(ResourceManager resmanager, int denominator, enumGaurdInterval interval)
+		{
+			Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo key = null;
+			key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+
+			key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
+			key.LabelText1 = resmanager.GetString("GI" + denominator + "LabelText1");
+			key.Name = "GI = 1/" + denominator;
+			key.UserEnabled = true;
+			key.ButtonData = interval;
+			key.Click = new EventHandler(Key_Clicked);
+
+			return key;
 		}
 
 		private void BindData()
